The map side column keeps the first eight non-empty lines it is given and silently drops the rest. A player looking at a full column cannot tell whether that is everything or whether something was left out, and the missing line may well be a warning.

When lines do not fit, the column should say so with one closing row that gives the number left out, for example "+3 more". That row should be dim, but take the harmful tone if any line left out is harmful. The eight lines shown today must stay, and a column that fits must look exactly as it does now.

Set copies the caller's lines into Shown and skips any whose text is null or empty. The loop condition also stops it as soon as Shown.Count reaches HudMapSideRules.MaxLines, which the summary above it describes as eight. Whatever sits after that point in the list is never looked at. No count is kept, so nothing further on could know that the column is incomplete, and neither the player nor the calling code gets a hint of it.

Tone makes this worse than a cosmetic cut. Lines are kept purely by position, so a harmful line in ninth place disappears while eight neutral ones above it stay. I don't want to reorder the caller's lines to fix that, because their order probably carries meaning, with a title followed by its details. A closing row that counts what is missing and turns harmful when a missing line is harmful gives the warning without touching the order.

The main choice is where that row goes. Putting it in the eighth slot would hold the column to eight rows, but it would push out a line that is shown today, and nine lines would become seven plus a count of two. I prefer a ninth row: the cap still means eight lines from the caller, and the count comes on top. The cost is that exactly one extra line produces "+1 more" in a row that could perhaps have held the line itself. I accept that, since a real line may be a title or wrap to several rows, while the count is always one short ordinary line.

To count, the loop has to run to the end of the list. It still skips empty text first, so blanks neither use up the cap nor inflate the number. A non-empty line goes into Shown while there is room; after that it only raises the count and, if its tone is Harmful, sets a flag. The closing row is added once the loop is done, because only then is the total known. It can't be mistaken for a caller line during the cap check, since that check is no longer running.

Take eleven non-empty lines with the tenth harmful. Today Shown ends with eight entries and the last three vanish. With the change Shown has nine entries, the ninth reading "+3 more" in the harmful tone. If none of those three were harmful, the same text would be dim. Now take ten entries of which two are empty: today that gives eight entries, and it still gives eight with no closing row, because nothing was really left out. A null list still adds nothing.

Build has to change as well. It creates exactly MaxLines text objects, so a ninth entry in Shown would have no row to be drawn in, and the count would be lost as quietly as the lines it stands for. Building one more row, hidden like the others until it is needed, covers that. The comment there speaks of eight rows and has to be corrected, and the class comment and the summary on Set should mention the closing row too.

Calls with few lines are unaffected: the tests I know of pass a weather title and a "Clears in 2m" line, and two entries never reach the cap. An overfull column does get one row taller. The caption offset is worked out from this column's height, so captions should probably move down with it, which is what I want. I still have to check that the layout pass sizes the plate from the rows actually in use and not from a fixed eight.

A test should pin the boundary: eight non-empty lines give no closing row, nine give "+1 more", and the first eight texts are the same in both cases. It should also cover blank entries scattered before and after the cap, and the tone with and without a harmful line among those left out. A harmful line among the eight that are shown must leave the closing row dim, since that warning is already on screen.

@@ -22,6 +22,8 @@
 
 // The top-right column: an icon and up to eight lines, placed beside the
 // minimap when the canvas is wide enough and stacked under it otherwise.
+// Lines past the eighth are not drawn; one closing row says how many
+// were left out.
 //
 // Every line is measured before Apply sizes the box, so a long line
 // widens the plate (up to its cap) and wraps into extra height instead
@@ -46,7 +48,9 @@
 
     /// <summary>
     /// A null list clears the column. Lines with null or empty text are skipped and don't count
-    /// toward the cap, so the first eight non-empty lines are kept.
+    /// toward the cap, so the first eight non-empty lines are kept. Non-empty lines after those
+    /// are counted in one extra closing row, such as "+3 more", which is dim unless a line it
+    /// stands for is Harmful.
     /// </summary>
     public static void Set(Sprite icon, IList<HudSideLine> lines, string weatherName = null)
     {
@@ -55,10 +59,24 @@
         Shown.Clear();
         if (lines != null)
         {
-            for (int i = 0; i < lines.Count && Shown.Count < HudMapSideRules.MaxLines; i++)
+            int hidden = 0;
+            bool hiddenHarm = false;
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (!string.IsNullOrEmpty(lines[i].Text)) { Shown.Add(lines[i]); }
+                HudSideLine line = lines[i];
+                if (string.IsNullOrEmpty(line.Text)) { continue; }
+                if (Shown.Count < HudMapSideRules.MaxLines)
+                {
+                    Shown.Add(line);
+                    continue;
+                }
+                // Past the cap a line is only counted, but a harmful one still colours the
+                // closing row.
+                hidden++;
+                if (line.Tone == HudEffectTone.Harmful) { hiddenHarm = true; }
             }
+            // Added after the loop, once the total is known; it comes on top of the cap.
+            if (hidden > 0) { Shown.Add(OverflowLine(hidden, hiddenHarm)); }
         }
         Apply();
     }
@@ -111,9 +129,9 @@
         g.anchorMin = g.anchorMax = g.pivot = Vector2.one;
         g.anchoredPosition = new Vector2(-8f, -4f);
         g.sizeDelta = new Vector2(HudMapSideRules.Icon, HudMapSideRules.Icon);
-        // All eight rows are built up front and hidden; Apply shows only as many as there are
-        // lines.
-        for (int i = 0; i < HudMapSideRules.MaxLines; i++)
+        // All rows are built up front and hidden: eight for the lines and one for the closing
+        // count. Apply shows only as many as there are entries.
+        for (int i = 0; i < HudMapSideRules.MaxLines + 1; i++)
         {
             TextMeshProUGUI text = HudText.Create(_plate, "Line" + i, "", false);
             text.alignment = TextAlignmentOptions.TopRight;
@@ -150,6 +168,14 @@
         _icon = null;
         WeatherName = null;
         Forget();
+    }
+
+    // The closing row that stands for the lines past the cap. Never a title, so it takes the
+    // smaller size and row height.
+    private static HudSideLine OverflowLine(int hidden, bool harmful)
+    {
+        HudEffectTone tone = harmful ? HudEffectTone.Harmful : HudEffectTone.Dim;
+        return new HudSideLine("+" + hidden + " more", tone, false);
     }
 
     private static Color ToneColour(HudEffectTone tone)
